Setting a samurai skill by slot index on a command/skill button says nothing about the gray state. A button that last showed an unlearned skill therefore stays gray when it is reused for a skill the samurai has. The cause is that every setter finishes its icon by hand, repeating the same gray, depth and show steps, and this one leaves a step out. Rework the setters so that every icon they display gets an explicit gray state, with samurai skills set by index always ungrayed. Everything else the setters do today should stay as it is.

The setters on cPrefabControllerCommonUICommandSkillButton all end the same way. They fill an icon, decide whether it is gray, read the UIWidget depth from m_IconParent, pass it to SetDepth and call Show(0.0f). That ending is written out eight times, four for the command icon and four for the skill icon. Seven of the eight call setGray somewhere. The eighth, SetSkillData(cSamurai samurai, int index), does not, and its own comment says that any gray set by an earlier call remains.

That matters because the icon object outlives a single call. Buttons are made once and then refilled, so the gray state belongs to the icon and carries into the next fill unless something resets it. The overload taking a cSamuraiSkillData grays the icon when isLearn is false. If the same button is then filled through the index overload, the new skill is drawn with the old skill's gray. The player would read that as a skill that is not available.

A concrete sequence shows it. Call SetSkillData(skill, false) with a real skill: setGray receives true and the icon is gray. Now call SetSkillData(samurai, 0) where slot 0 holds another real skill. Today the method runs setIcon, SetDepth and Show, and never touches gray, so the state is still true. With the new ending it passes false to setGray before the depth and show steps, and the icon comes up in normal colour.

The smallest remedy is a single setGray(false) in that one overload. It would cure the symptom but leave eight hand-written endings, and the next setter could forget the same step just as easily. The omission comes from the shape of the code: nothing ties showing an icon to deciding its gray state. I want that decision to be something a setter has to make in order to show anything at all.

So I give each icon type one closing routine, ShowCommandIcon and ShowSkillIcon, each with a required bool for gray. It sets gray, copies the depth and shows the icon, in that order. There is no default value on the argument, deliberately, because a default would let a future setter skip the question again. The depth lookup goes into GetIconParentDepth, which both routines use, and the remark that m_IconParent must carry a UIWidget moves there with it.

I considered one routine that accepts either icon through a common base type. SetIconParent already takes aPrefabControllerCommonUIActor2DIcon, so a shared base exists. But I would have to confirm that setGray, SetDepth and Show are all declared on that base before relying on it, and the concrete fields are already called this way today. Two three-line routines cost little and need no assumption about the hierarchy.

Clearing gray when the button hits an empty slot is another place one might think of. I leave those early exits alone. They hide m_IconParent, so whatever gray the icon holds is not on screen, and the next successful fill sets it anyway. The same reasoning lets me say in the header comment that each setter which shows an entry decides the gray state itself, rather than claiming that every path resets it.

The two kunoichi overloads need the most care, because their gray choice is tangled with the learned check. Today, when the level exceeds kunoichi.Grade, the code grays the icon and, if active_notLearn is false, also disables the button and hides the parent. I name the comparison not_learn, keep the disable and hide step under not_learn with active_notLearn false, and hand not_learn to the closing routine. The comparison stays strictly greater than, so a level equal to the grade still counts as learned.

With level 3 and grade 2 and active_notLearn false, the present lines set Disable, hide the parent, call setGray(true) and then still run the depth and show steps on the icon. The new lines do exactly the same, in the same order. With active_notLearn true, the disable and hide step is skipped and the icon is shown gray. With level 2 and grade 2, both versions pass false to setGray. I keep the show call even for the hidden case, because returning early there would leave the icon itself in a different state should the parent be revealed later.

One ordering does shift. The cSamuraiSkillData overload currently calls setGray(!isLearn) before it activates the parent and before setIcon, whereas the kunoichi skill overload grays after setIcon. Moving it to the closing routine brings it into line with that overload. The existing remark about leftover gray implies that setIcon does not touch the state, so the result should be the same either way. It is still worth a look at the skill icon class to confirm that setGray has no dependence on being called first.

The remaining setters are straightforward. The samurai command overload passes its grayout argument through, still after setIconData and the EnoughMP override. SetCommandEmpty, SetCommandBlank and SetSkillEmpty pass false, which is what they set now. Their button mode and parent visibility lines stay where they are, so an empty or blank slot remains visible and disabled.

For callers, no public signature changes. The command popup passes false for grayout and keeps an ungrayed icon, and the field skill dialog passes true for isLearn and does as well. The only difference a caller can notice is the index overload clearing gray. A screen that grays the skill icon through its own reference and then calls that overload would lose the tint. That is probably not done anywhere, but I would search for it, since such a screen would have to gray after filling instead.

A test should pin down the reuse case first: fill a skill button with isLearn false, then by samurai and index, and expect an ungrayed icon. The reverse order should give gray again. For the kunoichi overloads I would cover a level one above the grade with active_notLearn both ways, plus a level equal to the grade, checking button mode, parent visibility and gray together. Checking that the icon depth equals the parent widget's depth after each setter covers the shared lookup.

Finally, the comments have to follow the code. The remark that gray is left over in the index overload becomes false, so it goes, and a short one explains that this overload has no learned check and therefore always shows the icon ungrayed. The note that an unlearned samurai skill stays pressable remains true and moves next to the call that now carries the flag. The header gains the rule about gray so that whoever writes the next setter meets it first.

@@ -3,9 +3,10 @@
  * loads the icon and button prefabs for one button; createArray loads each prefab once and uses it
  * for every button in an array. The SetCommand and SetSkill methods fill the icon, enable or
  * disable the button, and hide IconParent for missing entries. They also copy the IconParent
- * widget depth to the icon before showing it. Command setters use m_CommandIcon and skill setters
- * use m_SkillIcon, so each needs a button created with the matching isCmd. The preloader starts
- * loading the same three bundles, chosen by flags.
+ * widget depth to the icon before showing it. Each setter that shows an entry decides its gray
+ * state as well, so a reused button never shows the gray of an earlier entry. Command setters use
+ * m_CommandIcon and skill setters use m_SkillIcon, so each needs a button created with the
+ * matching isCmd. The preloader starts loading the same three bundles, chosen by flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -210,21 +211,14 @@
 		}
 
 		//習得判定
-		if( kunoichi_data.getCommandLevel(index) > kunoichi.Grade ){
-			if( active_notLearn == false ){
-				m_Button.Mode = eBtnInputMode.Disable;
-				CSTransform.SetSafeActive(m_IconParent,false);
-			}
-			m_CommandIcon.setGray(true);
-		}else{
-			m_CommandIcon.setGray(false);
-		}
-
-		// The icon takes the IconParent widget's depth, so IconParent must carry a UIWidget.
-		UIWidget t_widget = m_IconParent.GetComponent<UIWidget>();
-		int depth = t_widget.depth;
-		m_CommandIcon.SetDepth(depth);
-		m_CommandIcon.Show(0.0f);
+		bool not_learn = kunoichi_data.getCommandLevel(index) > kunoichi.Grade;
+		if( not_learn && active_notLearn == false ){
+			m_Button.Mode = eBtnInputMode.Disable;
+			CSTransform.SetSafeActive(m_IconParent,false);
+		}
+
+		// Runs for a hidden entry too, so the icon is ready if IconParent is shown later.
+		ShowCommandIcon(not_learn);
 	}
 
 
@@ -253,12 +247,8 @@
 		if (for_home) {
 			m_CommandIcon.EnoughMP = true;	//家画面時、コスト管理などNoneで固定
 		}
-		m_CommandIcon.setGray(grayout);
-
-		UIWidget t_widget = m_IconParent.GetComponent<UIWidget>();
-		int depth = t_widget.depth;
-		m_CommandIcon.SetDepth(depth);
-		m_CommandIcon.Show(0.0f);
+
+		ShowCommandIcon(grayout);
 	}
 
 	public void SetCommandEmpty() {
@@ -268,12 +258,7 @@
 		CSTransform.SetSafeActive(m_IconParent, true);
 
 		m_CommandIcon.setEmpty();
-		m_CommandIcon.setGray(false);
-
-		UIWidget t_widget = m_IconParent.GetComponent<UIWidget>();
-		int depth = t_widget.depth;
-		m_CommandIcon.SetDepth(depth);
-		m_CommandIcon.Show(0.0f);
+		ShowCommandIcon(false);
 	}
 
 	public void SetCommandBlank() {
@@ -281,12 +266,7 @@
 		CSTransform.SetSafeActive(m_IconParent, true);
 
 		m_CommandIcon.setBlank();
-		m_CommandIcon.setGray(false);
-
-		UIWidget t_widget = m_IconParent.GetComponent<UIWidget>();
-		int depth = t_widget.depth;
-		m_CommandIcon.SetDepth(depth);
-		m_CommandIcon.Show(0.0f);
+		ShowCommandIcon(false);
 	}
 
 	public void SetSkillData(cKunoichi kunoichi, int index, bool active_notLearn = false, bool icon_gray = true ) {
@@ -304,20 +284,16 @@
 		cKunoichiSkillData data = GameManager.ParamManager.getKunoichiSkillData(skill_id);
 		cKunoichiData kunoichi_data = kunoichi.Data;
 		m_SkillIcon.setIcon(data);
+
 		//スキルLv不足判定
-		if( kunoichi_data.getSkillLevel(index) > kunoichi.Grade ){
-			if( active_notLearn == false ){
-				m_Button.Mode = eBtnInputMode.Disable;
-				CSTransform.SetSafeActive(m_IconParent,false);
-			}
-			m_SkillIcon.setGray(true);
-		}else{
-			m_SkillIcon.setGray(false);
-		}
-		UIWidget t_widget = m_IconParent.GetComponent<UIWidget>();
-		int depth = t_widget.depth;
-		m_SkillIcon.SetDepth(depth);
-		m_SkillIcon.Show(0.0f);
+		bool not_learn = kunoichi_data.getSkillLevel(index) > kunoichi.Grade;
+		if( not_learn && active_notLearn == false ){
+			m_Button.Mode = eBtnInputMode.Disable;
+			CSTransform.SetSafeActive(m_IconParent,false);
+		}
+
+		// Runs for a hidden entry too, so the icon is ready if IconParent is shown later.
+		ShowSkillIcon(not_learn);
 	}
 
 	public void SetSkillData(cSamuraiSkillData skill, bool isLearn = true) {
@@ -329,20 +305,15 @@
 		}
 
 		m_Button.Mode = eBtnInputMode.Enable;
+		CSTransform.SetSafeActive(m_IconParent,true);
+
+		m_SkillIcon.setIcon(skill);
+
 		// An unlearned skill is grayed but stays pressable.
-		m_SkillIcon.setGray(!isLearn);
-		CSTransform.SetSafeActive(m_IconParent,true);
-
-		m_SkillIcon.setIcon(skill);
-
-		UIWidget t_widget = m_IconParent.GetComponent<UIWidget>();
-		int depth = t_widget.depth;
-		m_SkillIcon.SetDepth(depth);
-		m_SkillIcon.Show(0.0f);
+		ShowSkillIcon(!isLearn);
 	}
 
 	public void SetSkillData(cSamurai samurai, int index) {
-		// Gray state is not set here, so any gray set by an earlier call remains.
 		eSamuraiSkill skill_id = samurai.getSamuraiSkill(index);
 
 		//ボタンをチェックしID設定
@@ -358,10 +329,8 @@
 		cSamuraiSkillData data = GameManager.ParamManager.getSamuraiSkillData(skill_id);
 		m_SkillIcon.setIcon(data);
 
-		UIWidget t_widget = m_IconParent.GetComponent<UIWidget>();
-		int depth = t_widget.depth;
-		m_SkillIcon.SetDepth(depth);
-		m_SkillIcon.Show(0.0f);
+		// There is no learned check here, so the icon is always shown ungrayed.
+		ShowSkillIcon(false);
 	}
 
 	public void SetSkillEmpty() {
@@ -369,17 +338,41 @@
 		CSTransform.SetSafeActive(m_IconParent, true);
 
 		m_SkillIcon.setEmpty();
-		m_SkillIcon.setGray (false);
-
-		UIWidget t_widget = m_IconParent.GetComponent<UIWidget>();
-		int depth = t_widget.depth;
-		m_SkillIcon.SetDepth(depth);
-		m_SkillIcon.Show(0.0f);
+		ShowSkillIcon(false);
 	}
 
 	//ボタン有効設定
 	public eBtnInputMode ButtonMode {
 		set { m_Button.Mode = value;}
+	}
+
+	//-[private メソッド]----------------------------------------
+	/// <summary>
+	/// Last step of every command setter. The icon keeps its gray state between calls, so gray has
+	/// no default value: each setter must say which state its entry needs.
+	/// </summary>
+	void ShowCommandIcon(bool gray) {
+		m_CommandIcon.setGray(gray);
+		m_CommandIcon.SetDepth(GetIconParentDepth());
+		m_CommandIcon.Show(0.0f);
+	}
+
+	/// <summary>
+	/// Last step of every skill setter. Gray has no default value, for the same reason as in
+	/// ShowCommandIcon.
+	/// </summary>
+	void ShowSkillIcon(bool gray) {
+		m_SkillIcon.setGray(gray);
+		m_SkillIcon.SetDepth(GetIconParentDepth());
+		m_SkillIcon.Show(0.0f);
+	}
+
+	/// <summary>
+	/// The icon takes the IconParent widget's depth, so IconParent must carry a UIWidget.
+	/// </summary>
+	int GetIconParentDepth() {
+		UIWidget t_widget = m_IconParent.GetComponent<UIWidget>();
+		return t_widget.depth;
 	}
 
 	//-[public override メソッド]----------------------------------------
